The game only remembers the best distance and the last run's distance. Players have no lifetime total of the distance they have covered across all runs. Keep a running total that survives restarts and that the rest of the game can read, for stats screens or achievements.

Both end-of-run handlers call SaveMaxDistance while GameData.distance still holds the finished run's value. It reads the saved "maxDistance", compares it with the run and writes a new best only when the run beats it. Only in that case does it call PlayerPrefs.Save. The handlers also store the run in "Distance", which the next run overwrites. So the only distance data kept between sessions is the single best and the single most recent. Nothing adds runs together, and the game cannot show a lifetime total.

SaveMaxDistance is the natural hook. Both OnGameOver and OnGameSuccess already call it exactly once per ended run, and always before distance is zeroed. I will add a small private method that adds the run to a running total, and call it at the start of SaveMaxDistance. I prefer this to adding a call in each handler, which would duplicate the same line and risk one path forgetting it. The total lives as a public read-only property on GameManager, so other managers can read it through the singleton without touching GameData, which belongs to other code. OnInit loads it from a new "TotalDistance" key that defaults to 0. That is a new key, so the existing stored keys and their meanings stay as they are.

For edge cases, a run that ends with a distance of zero or less adds nothing and skips the disk write. The new total is saved with PlayerPrefs.Save right away. Otherwise it would only reach disk when a new best happens to trigger the existing Save, or when the app quits cleanly. Each end handler resets distance to 0 after counting it, so a run cannot be counted twice even if both end events fire for the same run. A test should pin that summing is cumulative across several runs and that the value reloads after OnInit.

Example: the stored total is 120 and a run ends at distance 35.5. Today only "Distance" becomes 35.5 and the total exists nowhere. With the new code, TotalDistance becomes 155.5 and is saved. If a run ends at 0, the total stays 120.

@@ -10,8 +10,11 @@
 
 public class GameManager : MonoSingleton<GameManager>
 {
+    public float TotalDistance { get; private set; }
+
     public void OnInit()
     {
+        TotalDistance = PlayerPrefs.GetFloat("TotalDistance");
         // The saved maxDistance and distance default to 0; sensitivity defaults to 1.3 and
         // maxLevel to 1.
         GameData.maxDistance = PlayerPrefs.GetFloat("maxDistance");
@@ -107,8 +110,21 @@
 
     }
 
+    void AddToTotalDistance()
+    {
+        // Called once per ended run, before distance is zeroed.
+        if (GameData.distance <= 0)
+        {
+            return;
+        }
+        TotalDistance += GameData.distance;
+        PlayerPrefs.SetFloat("TotalDistance", TotalDistance);
+        PlayerPrefs.Save();
+    }
+
     void SaveMaxDistance()
     {
+        AddToTotalDistance();
         float savedMaxDistance = PlayerPrefs.GetFloat("maxDistance");
         GameData.maxDistance = GameData.distance;
         if (savedMaxDistance < GameData.maxDistance)
